The pay and Meituan log exports name the output file after the moment the export runs, not after the time of the entries inside it. Entries are selected only some time after they are made, so one logged just before the formatted file time turns over ends up in the next file, and a backlog covering several periods lands in a single file. Each entry should go to the file matching its own date, in both exports, with names and line layout otherwise unchanged. If one file fails, entries already written to another must not be written again.

Both export loops build the file name from a resource prefix, DateTime.Now formatted with resource 260, and resource 284. Each line inside the file, however, starts with log.date. So the name describes when the export happened, while the content describes when things happened. These are two different clocks, and nothing in the write step reconciles them.

They drift apart in normal operation. Entries are picked by IsLogExpired for the pay log and IsLogStale for the Meituan log, and going by those names an entry probably has to reach some age before it is selected. Every entry is therefore exported later than it was made, and any entry made shortly before the formatted value turns over is filed under the following value. Someone looking for it by its own date opens the wrong file.

The second form of the same fault is the backlog. The whole snapshot goes through one using block and one name, so if exports have been failing for a while, entries from several periods pile up and are then all appended to the file for the moment of recovery. The snapshot is correct; only the choice of file is wrong.

To illustrate, suppose the formatted value changes at midnight. A pay entry dated 4 May 23:59:50 is exported by a pass at 5 May 00:01:00. Today the name is formatted from 5 May 00:01:00, so the line dated 4 May sits in the 5 May file. With the name formatted from log.date, it goes to the 4 May file. If the same snapshot also holds an entry dated 5 May 00:00:10, today both share the 5 May file, whereas afterwards each lands in its own. I do not depend on what resource 260 actually contains, only on applying the same format to the entry instead of to the clock.

Taking the first entry's date for the whole snapshot would be the smallest change, but it only moves the error: in the example above the 5 May entry would then be filed under 4 May. The snapshot has to be split. I turn the Count check into a while loop. Each round formats the first remaining entry's date into file_time, collects every entry with the same formatted value into ls_file_logs, writes those to one file, and drops them from the snapshot. A GroupBy with a nested loop would do the same job, but it would push the lock, the writer and the line loop one level deeper in both methods for no gain.

Splitting the write makes the removal step matter more. At present RemoveAll runs once, after the only file is written, and a failed write keeps everything. If I kept a single removal after several files, a failure on the second file would leave the first file's entries in the list, and the next pass would write them again. So each round removes its own entries from pay_logs or meituan_logs immediately after its file is closed. A later failure then keeps only the entries whose file was not finished. A file that fails halfway can still leave some lines behind that are repeated next time, which is equally true of the present single write, and I leave that alone.

The while loop must be certain to end. The first entry always matches its own formatted value, so ls_file_logs is never empty, and removing its members from the snapshot shrinks it every round. An empty snapshot skips the body just as the Count check does now. If a write throws, the exception leaves the loop before either removal, so a broken file cannot spin inside one pass; the remaining groups wait for the next one. A file that fails persistently can hold back the groups behind it, but today the same failure holds back the entire snapshot.

Order within a file stays as it is in the snapshot, because FindAll keeps list order. What does change is that a file for an earlier period can still grow after that period is over, because late entries are appended to it. Anything that archives or collects those files as soon as the period turns should be checked against that. Files already on disk are not touched, and prefixes, suffix and line layout stay the same.

The comments need attention too. The pay one calls the snapshot fixed, which stops being true once rounds shrink it, and the one above the writer describes the name as coming from the current time. Both have to follow the new behaviour, as does the remark on which entries are removed after a write.

A test should place two entries with different formatted dates in each list, run a pass at a later time, and expect two files, each holding only its own line, with both lists empty afterwards. A second case should make the later group's file unwritable, for instance by holding it open exclusively, and check that the first entry is gone from the list, the second is still there, and the next successful pass writes only the second. Two entries sharing a formatted value should still end up in one file in their original order.

@@ -42,13 +42,20 @@
                 {
                     // FindAll keeps the entries for which FileCleaner.Instance.IsLogExpired
                     // returns true. ToList copies them into a separate list, so this pass works on
-                    // a fixed snapshot while other code may keep adding to pay_logs.
+                    // its own snapshot while other code may keep adding to pay_logs.
                     var ls_pay_logs = pay_logs.FindAll(FileCleaner.Instance.IsLogExpired).ToList();
 
-                    // With no selected entries the pass skips the file and directory work entirely
-                    // and goes straight to the sleep in finally.
-                    if (ls_pay_logs.Count() > 0)
+                    // Each round writes one file and takes its entries out of the snapshot. With no
+                    // selected entries the pass skips the file and directory work entirely and goes
+                    // straight to the sleep in finally.
+                    while (ls_pay_logs.Count() > 0)
                     {
+                        // The file is chosen by the time of the entries, not by the time of the
+                        // export. The first entry always matches itself, so every round shrinks
+                        // the snapshot and the loop ends.
+                        string file_time = ls_pay_logs[0].date.ToString(GetStringById(260));
+                        var ls_file_logs = ls_pay_logs.FindAll(p => p.date.ToString(GetStringById(260)) == file_time);
+
                         // The directory is the base directory joined with a resource string, with
                         // no separator added here.
                         string data_path = System.AppDomain.CurrentDomain.BaseDirectory + GetStringById(10006);
@@ -64,13 +71,13 @@
                         // appends made under this lock never overlap with that loop's writes.
                         lock (locker)
                         {
-                            // The file name is a resource prefix, the current time formatted with
-                            // resource format 260, and resource suffix 284, so a new file starts
-                            // whenever that formatted time changes. File.AppendText creates the
-                            // file if it is absent and otherwise appends to it.
-                            using (StreamWriter sw = File.AppendText(data_path + GetStringById(10024) + DateTime.Now.ToString(GetStringById(260)) + GetStringById(284)))
+                            // The file name is a resource prefix, the entry time formatted with
+                            // resource format 260, and resource suffix 284, so an entry exported
+                            // late still goes to the file of its own time. File.AppendText creates
+                            // the file if it is absent and otherwise appends to it.
+                            using (StreamWriter sw = File.AppendText(data_path + GetStringById(10024) + file_time + GetStringById(284)))
                             {
-                                foreach (var log in ls_pay_logs)
+                                foreach (var log in ls_file_logs)
                                 {
                                     //index0:日志时间   index1:连接符   index2:日志标题   index3:连接符    index4:日志内容
                                     sw.WriteLine(log.date.ToString(GetStringById(296)) + GetStringById(10036) + log.title + GetStringById(10052) + log.content);
@@ -84,10 +91,13 @@
                             }
                         }
 
-                        // Only entries in the snapshot are removed, so entries added after FindAll
-                        // stay for the next pass. If writing throws, this line is skipped and the
-                        // entries are kept. Contains decides matches by the element's equality.
-                        pay_logs.RemoveAll(p => ls_pay_logs.Contains(p));
+                        // Only entries of the file just written are removed, so entries added after
+                        // the snapshot stay for the next pass. If writing throws, these lines are
+                        // skipped and the entries not yet written are kept, while those of files
+                        // finished in earlier rounds are already gone and are not written twice.
+                        // Contains decides matches by the element's equality.
+                        pay_logs.RemoveAll(p => ls_file_logs.Contains(p));
+                        ls_pay_logs.RemoveAll(p => ls_file_logs.Contains(p));
 
                     }
 
@@ -122,8 +132,13 @@
                     // as in the pay loop.
                     var ls_meituan_logs = meituan_logs.FindAll(FileCleaner.Instance.IsLogStale).ToList();
 
-                    if (ls_meituan_logs.Count() > 0)
+                    while (ls_meituan_logs.Count() > 0)
                     {
+                        // As in the pay loop, each round writes the entries that share one
+                        // formatted time to the file of that time.
+                        string file_time = ls_meituan_logs[0].date.ToString(GetStringById(260));
+                        var ls_file_logs = ls_meituan_logs.FindAll(p => p.date.ToString(GetStringById(260)) == file_time);
+
                         string data_path = System.AppDomain.CurrentDomain.BaseDirectory + GetStringById(10086);
 
                         if (!Directory.Exists(data_path))
@@ -136,9 +151,9 @@
                             // The file name uses resource prefix 10098 with the same time format
                             // and suffix as the pay file, so the two logs go to separately named
                             // files.
-                            using (StreamWriter sw = File.AppendText(data_path + GetStringById(10098) + DateTime.Now.ToString(GetStringById(260)) + GetStringById(284)))
+                            using (StreamWriter sw = File.AppendText(data_path + GetStringById(10098) + file_time + GetStringById(284)))
                             {
-                                foreach (var log in ls_meituan_logs)
+                                foreach (var log in ls_file_logs)
                                 {
                                     //index0:日志时间   index1:连接符   index2:日志标题   index3:连接符    index4:日志内容
                                     sw.WriteLine(log.date.ToString(GetStringById(296)) + GetStringById(10036) + log.title + GetStringById(10052) + log.content);
@@ -150,9 +165,10 @@
                             }
                         }
 
-                        // As in the pay loop, only entries that were written are removed, and a
-                        // failed write leaves them for the next pass.
-                        meituan_logs.RemoveAll(p => ls_meituan_logs.Contains(p));
+                        // As in the pay loop, only entries of the file just written are removed,
+                        // and a failed write leaves the remaining ones for the next pass.
+                        meituan_logs.RemoveAll(p => ls_file_logs.Contains(p));
+                        ls_meituan_logs.RemoveAll(p => ls_file_logs.Contains(p));
                     }
 
                 }
